Rewarded video handling breaks down when things don't go smoothly. A second ShowAdVideo call while a video is playing silently takes over the first caller's callback. A Unity Ads video leaves its callback set, so a stray AppLovin event can report again. A malformed AppLovin reward event throws and the caller never hears back. After one failed AppLovin load, nothing is loaded again until some other ad closes.

Only one video should run at a time. Every caller should get exactly one result. A broken or lost session should end with Failed, and failed AppLovin loads should be retried.

The video side of this class keeps a single field, onFinishAdVideo, and ShowAdVideo overwrites it on every call. If a screen asks for a video while one is already on screen, the first caller's callback is lost. That caller never learns whether the user earned the reward, and the second caller receives the first video's outcome. The doc comment on the field says as much, and it is the weakest point of the design.

The Unity Ads branch has a related flaw. Its result callback reads onFinishAdVideo at the moment it fires, not the value captured when the video started, and it never clears the field. After a Unity Ads video finishes, the callback stays armed. An AppLovin REWARDAPPROVEDINFO or HIDDENREWARDED event that arrives later would call it a second time. The AppLovin path clears the field after a reward or a close, but the Unity path does not, so the two networks behave differently for no good reason.

REWARDAPPROVEDINFO parsing uses double.Parse and indexes the split array at positions 1 and 2 without checking its length. An event text such as "REWARDAPPROVEDINFO|abc|heart" throws a FormatException. "REWARDAPPROVEDINFO" with no fields throws IndexOutOfRangeException. In both cases the exception leaves the handler before the callback is cleared, so the callback does not get Failed. The HIDDENREWARDED close then reports Skipped, which is the wrong answer for a reward that was sent but could not be read.

The LOADREWARDEDFAILED branch is only a comment. The initial load in InitAd and the reload after HIDDENREWARDED are the only two places that ask AppLovin for an ad. A single failed load, for example at startup without a network, leaves AppLovin with nothing ready until the next InitAd, which callers do trigger again from screens. Meanwhile IsReadyAdVideo falls back to Unity Ads alone.

I want a notion of a video session. A private enum records which network is showing the current video, or None, and a real-time timestamp records when the session opened. ShowAdVideo first checks whether a session is open. If one is, it answers the new caller with Failed at once and returns, leaving the pending callback alone. Otherwise it stores the callback and opens a session for whichever network it picks. IsReadyAdVideo returns false while a session is open, so a screen that asks before showing is not offered a video that would be refused.

All result reporting goes through one private helper, FinishAdVideo. It takes the network the report comes from, the result, and whether the session ends. It ignores reports from a network that is not the one currently showing. It copies the callback, clears the field, optionally closes the session, and only then calls the copy. Clearing before the call matters: a callback that immediately asks for another video sees a clean state instead of being refused by its own session. The "neither ready" branch goes through the same helper with None as both the current and the reporting network. That caller still gets Failed at once, exactly as today.

AppLovin needs the separate endSession flag because its reward approval arrives while the ad is still on screen. Today the caller hears Finished at approval time, not at close, and I keep that timing. The reward event reports with endSession false, so the session stays open and the callback is spent. The close event then calls the helper with Skipped and endSession true. If the reward was already reported, the callback is null, so only the session ends. If no reward came, the caller hears Skipped as before. This reproduces the present "報酬の承認前に閉じられた" behaviour without the explicit null checks and manual clearing scattered over four branches.

I considered simply clearing onFinishAdVideo in the Unity callback and leaving replacement as it is. That fixes the double report but not the lost first caller. It also does nothing for a late Unity result that arrives after an AppLovin video has started. With the network tag, a Unity result that arrives while AppLovin is showing is dropped, and the reverse holds as well.

Sessions can now get stuck. If AppLovin fails to display and never sends HIDDENREWARDED, or Unity Ads never calls back, a session that stays open forever would block every later video, which is worse than today. So a session older than ADVIDEO_SESSION_TIMEOUT, 180 seconds, counts as lost. The first check after that, in IsReadyAdVideo or ShowAdVideo, reports Failed to the waiting caller, closes the session and lets the new request go ahead. I use Time.realtimeSinceStartup so a game that sets timeScale to zero during the video does not stretch the limit. One case remains: if a lost AppLovin session is followed by a new AppLovin session, a very late close from the first ad would end the second one early. That needs two AppLovin ads within the same window, and I accept it.

For loading, LOADREWARDEDFAILED schedules LoadAppLovinRewarded through Invoke by name, first after 2 seconds, then doubling on each failure in a row: 4, 8, 16, 32, and then capped at 64. LOADEDREWARDED resets the delay to 2. InitAd cancels any pending retry and resets the delay before its own load, because screens may call InitAd again. HIDDENREWARDED also cancels a pending retry before loading, so the same load is not requested twice. LoadAppLovinRewarded is a one-line private wrapper that exists so Invoke has a method name to call. Invoke runs on scaled time, so a retry waits while timeScale is zero. That is probably harmless because loading can resume when the game runs again, and it avoids bringing in a coroutine for this.

The reward parsing switches to a length check plus double.TryParse with the same invariant culture and with NumberStyles.Float combined with AllowThousands, which matches what double.Parse accepts by default. Well-formed events are judged exactly as before. Any malformed event becomes Failed instead of an exception. Take "REWARDAPPROVEDINFO|1|heart" with an AppLovin session open: today the caller gets Finished and the field is cleared, and with the new code the caller gets Finished, the field is cleared and the session stays open. A later "HIDDENREWARDED" then closes the session without calling anything, which today is also silent. "REWARDAPPROVEDINFO|x|heart" throws today and ends with a Skipped on close. With the new code the caller gets Failed right away, and the close is silent.

Callers that use InitAd, ShowAdBanner and HideAdBanner through the instance are unaffected, because the banner code and public signatures stay as they are. ShowAdVideo and IsReadyAdVideo keep their signatures. The visible differences are these: a second request during a video gets Failed instead of hijacking the first, IsReadyAdVideo says false during a video, and malformed rewards give Failed. The header comment and the field and method doc comments need updating to describe the single session and the retry, and the comments in the event branches change with them.

Tests should pin the following. A second ShowAdVideo while the first is showing calls only the second callback, with Failed. A Unity result followed by a stray AppLovin close calls the callback once. Reward then close gives one Finished. Close without reward gives one Skipped. A malformed reward gives Failed and no exception. After 180 real seconds without an end, the next request reports Failed to the old caller. Successive load failures wait 2, 4, 8 and so on up to 64 seconds, and a successful load resets the delay to 2.

@@ -3,8 +3,9 @@
  * and cut-ins, Unity Ads and AppLovin show rewarded video, and AdMobManager shows an AdMob banner.
  * Awake keeps the object across loads, publishes it as instance and starts the SDKs. ShowAdVideo
  * stores one caller callback in onFinishAdVideo. It reports the outcome either from the Unity Ads
- * result callback or later from AppLovin event strings handled in onAppLovinEventReceived, which
- * clears the callback once a reward or close is handled.
+ * result callback or later from AppLovin event strings handled in onAppLovinEventReceived. Only
+ * one video is shown at a time: the session opens in ShowAdVideo and closes when Unity Ads reports
+ * or AppLovin sends its close event, and a failed AppLovin load is retried with a growing delay.
  */
 using UnityEngine;
 
@@ -22,9 +23,37 @@
     public delegate void OnFinishAdVideo(AdVideoResult result);
 
     /// <summary>
-    /// Only one pending video callback is kept, so a new ShowAdVideo call replaces any earlier one.
+    /// Callback of the video that is showing now. It is called at most once; while a video is
+    /// showing, a new ShowAdVideo call gets Failed at once and does not replace it.
     /// </summary>
     private OnFinishAdVideo onFinishAdVideo;
+
+    private enum AdVideoNetwork
+    {
+        None,
+        UnityAds,
+        AppLovin,
+    }
+
+    /// <summary>
+    /// Network that is showing the current video, or None when no video session is open.
+    /// </summary>
+    private AdVideoNetwork showingNetwork = AdVideoNetwork.None;
+
+    /// <summary>
+    /// Real time at which the current session opened. A session older than ADVIDEO_SESSION_TIMEOUT
+    /// seconds is taken as lost, because the network never reported its end.
+    /// </summary>
+    private float adVideoStartTime = 0.0f;
+    private const float ADVIDEO_SESSION_TIMEOUT = 180.0f;
+
+    /// <summary>
+    /// Delay before the next AppLovin load after a failed one. It doubles on each failure up to
+    /// APPLOVIN_RELOAD_MAX_DELAY and goes back to APPLOVIN_RELOAD_MIN_DELAY after a successful load.
+    /// </summary>
+    private const float APPLOVIN_RELOAD_MIN_DELAY = 2.0f;
+    private const float APPLOVIN_RELOAD_MAX_DELAY = 64.0f;
+    private float appLovinReloadDelay = APPLOVIN_RELOAD_MIN_DELAY;
 
     public static AdManager instance = null;
 
@@ -53,7 +82,17 @@
         AppLovin.InitializeSdk();
         AppLovin.SetUnityAdListener("AdManager");
         // Preloads a rewarded ad so IsIncentInterstitialReady can report true; the HIDDENREWARDED
-        // branch loads the next one after each close.
+        // branch loads the next one after each close, and LOADREWARDEDFAILED schedules a retry.
+        CancelInvoke("LoadAppLovinRewarded");
+        appLovinReloadDelay = APPLOVIN_RELOAD_MIN_DELAY;
+        LoadAppLovinRewarded();
+    }
+
+    /// <summary>
+    /// Asks AppLovin for the next rewarded ad. Also run through Invoke by name for delayed retries.
+    /// </summary>
+    private void LoadAppLovinRewarded()
+    {
         AppLovin.LoadRewardedInterstitial();
     }
 
@@ -105,11 +144,16 @@
     #region AdVideo
 
     /// <summary>
-    /// Returns true when either network has a video ready; Unity Ads is asked first and AppLovin
-    /// only when Unity Ads is not ready.
+    /// Returns true when either network has a video ready and no video is showing; Unity Ads is
+    /// asked first and AppLovin only when Unity Ads is not ready.
     /// </summary>
     public bool IsReadyAdVideo()
     {
+        if(IsShowingAdVideo())
+        {
+            return false;
+        }
+
         bool isReady = false;
 
         if(!isReady)
@@ -127,38 +171,94 @@
 
     public void ShowAdVideo(OnFinishAdVideo _onFinishAdVideo)
     {
+        // A second request while a video is showing is refused, so the first caller still gets
+        // its own result and the second one hears Failed at once.
+        if(IsShowingAdVideo())
+        {
+            if(_onFinishAdVideo != null)
+            {
+                _onFinishAdVideo(AdVideoResult.Failed);
+            }
+            return;
+        }
+
         onFinishAdVideo = _onFinishAdVideo;
 
         // Unity Ads takes priority and AppLovin is used only when Unity Ads is not ready; with
         // neither ready the callback gets Failed at once.
         if(UnityEngine.Advertisements.Advertisement.IsReady())
         {
+            OpenAdVideoSession(AdVideoNetwork.UnityAds);
             UnityEngine.Advertisements.ShowOptions options = new UnityEngine.Advertisements.ShowOptions();
             options.resultCallback = delegate(UnityEngine.Advertisements.ShowResult result)
             {
                 Debug.Log(result.ToString());
-                if(onFinishAdVideo != null)
-                {
-                    AdVideoResult adVideoResult = AdVideoResult.Failed;
-                    if(result == UnityEngine.Advertisements.ShowResult.Finished) { adVideoResult = AdVideoResult.Finished; }
-                    else if(result == UnityEngine.Advertisements.ShowResult.Skipped) { adVideoResult = AdVideoResult.Skipped; }
-                    onFinishAdVideo(adVideoResult);
-                }
+                AdVideoResult adVideoResult = AdVideoResult.Failed;
+                if(result == UnityEngine.Advertisements.ShowResult.Finished) { adVideoResult = AdVideoResult.Finished; }
+                else if(result == UnityEngine.Advertisements.ShowResult.Skipped) { adVideoResult = AdVideoResult.Skipped; }
+                FinishAdVideo(AdVideoNetwork.UnityAds, adVideoResult, true);
             };
             UnityEngine.Advertisements.Advertisement.Show(null, options);
         }
         else if(AppLovin.IsIncentInterstitialReady())
         {
             // No callback fires here, because the outcome arrives later as an AppLovin event
-            // string.
+            // string; the session stays open until the close event.
+            OpenAdVideoSession(AdVideoNetwork.AppLovin);
             AppLovin.ShowRewardedInterstitial();
         }
         else
         {
-            if(onFinishAdVideo != null)
-            {
-                onFinishAdVideo(AdVideoResult.Failed);
-            }
+            FinishAdVideo(AdVideoNetwork.None, AdVideoResult.Failed, true);
+        }
+    }
+
+    private void OpenAdVideoSession(AdVideoNetwork network)
+    {
+        showingNetwork = network;
+        adVideoStartTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// True while a video session is open. A session that outlived ADVIDEO_SESSION_TIMEOUT is
+    /// ended here with Failed, so a network that never reports cannot block videos forever.
+    /// </summary>
+    private bool IsShowingAdVideo()
+    {
+        if(showingNetwork == AdVideoNetwork.None)
+        {
+            return false;
+        }
+        if(Time.realtimeSinceStartup - adVideoStartTime < ADVIDEO_SESSION_TIMEOUT)
+        {
+            return true;
+        }
+        // The network never reported the end of this video, so the waiting caller gets Failed
+        // and the session is dropped; a late report from it is then ignored.
+        FinishAdVideo(showingNetwork, AdVideoResult.Failed, true);
+        return false;
+    }
+
+    /// <summary>
+    /// Reports a result to the pending callback at most once. Reports from a network that is not
+    /// showing the current video are ignored. The callback is cleared before it is called, so it
+    /// may start the next video; endSession also closes the session.
+    /// </summary>
+    private void FinishAdVideo(AdVideoNetwork network, AdVideoResult result, bool endSession)
+    {
+        if(network != showingNetwork)
+        {
+            return;
+        }
+        OnFinishAdVideo callback = onFinishAdVideo;
+        onFinishAdVideo = null;
+        if(endSession)
+        {
+            showingNetwork = AdVideoNetwork.None;
+        }
+        if(callback != null)
+        {
+            callback(result);
         }
     }
 
@@ -169,61 +269,47 @@
         // The event text carries fields separated by '|': index 1 is the amount, parsed with
         // invariant culture, and index 2 is the currency name. For "REWARDAPPROVEDINFO|1|heart"
         // the amount is 1.0 and the type is heart, so the callback gets Finished; any other
-        // currency, or an amount below 1, gives Failed.
+        // currency, or an amount below 1, gives Failed, and so does an event whose fields are
+        // missing or whose amount is not a number.
         if (ev.Contains("REWARDAPPROVEDINFO"))
         {
             char[] delimitedValues = new char[] { '|' };
             string[] currencyAndAmount = ev.Split(delimitedValues);
-            double amount = double.Parse(currencyAndAmount[1], System.Globalization.CultureInfo.InvariantCulture);
-            string type = currencyAndAmount[2];
-
-            if(type == "heart")
+            double amount = 0.0;
+            bool isValid = currencyAndAmount.Length >= 3
+                && double.TryParse(currencyAndAmount[1], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out amount);
+
+            AdVideoResult adVideoResult = AdVideoResult.Failed;
+            if(isValid && currencyAndAmount[2] == "heart" && amount >= 1.0)
             {
-                if(amount >= 1.0)
-                {
-                    if(onFinishAdVideo != null)
-                    {
-                        onFinishAdVideo(AdVideoResult.Finished);
-                    }
-                }
-                else
-                {
-                    if(onFinishAdVideo != null)
-                    {
-                        onFinishAdVideo(AdVideoResult.Failed);
-                    }
-                }
+                adVideoResult = AdVideoResult.Finished;
             }
-            else
-            {
-                if(onFinishAdVideo != null)
-                {
-                    onFinishAdVideo(AdVideoResult.Failed);
-                }
-            }
-            // Cleared so that a later HIDDENREWARDED event does not report a second result.
-            onFinishAdVideo = null;
+            // Reported now, but the ad is still on screen, so the session stays open until
+            // HIDDENREWARDED; the callback is cleared so that close does not report a second result.
+            FinishAdVideo(AdVideoNetwork.AppLovin, adVideoResult, false);
         }
         else if (ev.Contains("LOADEDREWARDED")) 
         {            
-            // An ad was successfully loaded.
+            // An ad was successfully loaded, so the next failure starts again from the shortest delay.
+            appLovinReloadDelay = APPLOVIN_RELOAD_MIN_DELAY;
         } 
         else if (ev.Contains("LOADREWARDEDFAILED")) 
         {
-            // An ad was not loaded successfully.
+            // An ad was not loaded successfully; try again later, waiting twice as long after
+            // each failure in a row.
+            CancelInvoke("LoadAppLovinRewarded");
+            Invoke("LoadAppLovinRewarded", appLovinReloadDelay);
+            appLovinReloadDelay = Mathf.Min(appLovinReloadDelay * 2.0f, APPLOVIN_RELOAD_MAX_DELAY);
         }
         else if (ev.Contains("HIDDENREWARDED")) 
         {            
             // An ad was closed, preload a new one.
-            AppLovin.LoadRewardedInterstitial();
+            CancelInvoke("LoadAppLovinRewarded");
+            LoadAppLovinRewarded();
             // 報酬の承認前に閉じられた
-            if(onFinishAdVideo != null)
-            {
-                // Reached only when no reward event cleared the callback first, so a close without
-                // approval reports Skipped.
-                onFinishAdVideo(AdVideoResult.Skipped);
-                onFinishAdVideo = null;
-            }
+            // Ends the session; the callback is still set only when no reward event was handled
+            // first, so a close without approval reports Skipped.
+            FinishAdVideo(AdVideoNetwork.AppLovin, AdVideoResult.Skipped, true);
         } 
     }
 
